Initialize-Label can only build a label from nothing. Someone who wants a variant of a label they already hold, say the same navigation and icons under another text, has to read every value off the old label and pass it back in, and a value they forget is silently missing from the result. Let the cmdlet start from an existing label: its values carry over, any parameter given on the call wins, and the text need not be repeated. The existing label must stay unmodified. Calls that work today must behave as they do now.

The cmdlet starts every call from `new Label()` and puts on it only what the caller typed. Each setter raises a flag, such as `_NavigationSpecified`, and the copy of that value depends on the flag alone. That is right for a label made from scratch, but an existing `Label` has no way in.

The cost falls on anyone making several similar labels. They must restate every value by hand, and nothing warns them about one they leave out: its flag stays false, so the value is never copied. `Text` adds to this, because it carries `Mandatory=true` and must be given even when the caller only wants a different hover flag.

I add an optional starting point, a `BaseLabel` parameter of type `Label`. Its values go onto the fresh label first, then the flagged parameter copies run as they do now. That order is the whole precedence rule: a parameter that was given overwrites what the base brought, and one that was not given leaves it alone. The Specified flags already separate "given" from "unbound", so I need no second mechanism for it.

Take a base with Text "CPU", Navigation "/nodes" and Hover true. Today the nearest call is `-Text "Memory"`, which gives a label with Text "Memory" and neither of the other two values. With the base passed alongside `-Text "Memory"`, the result has Text "Memory", Navigation "/nodes" and Hover true. With the base and only `-Hover $false`, Text stays "CPU", Navigation stays "/nodes" and Hover becomes false. That last case shows why the flag matters: `_Hover` reads false when unbound, so comparing values could never tell an explicit false from silence. The comment on that field should say that the flag now protects the base value as well.

`Text` has to become optional, but only when a base is present. Making it optional everywhere would lose the prompt PowerShell gives today when the text is missing, and would push that failure down to validation. Parameter sets express the rule directly: `Text` is mandatory in one set and optional in the other, and `BaseLabel` is mandatory in the second set only. The first set has to be the declared default, since a call with just `-Text` fits both until PowerShell settles on one. The other parameters name no set, so they belong to both.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. `Template` reads well, but it would make `-T` and `-Te` ambiguous with `Text` and break scripts that abbreviate. `BaseLabel` begins with a letter that none of the cmdlet's own parameters use, so every abbreviation that works today still resolves.

I considered applying the parameters straight onto the label that was passed in and writing that same object out. It would be shorter, but the caller would find their original altered, and a failed validation would leave it half rewritten. Copying into a new `Label` avoids both. The icon list needs one more step: assigning the reference would leave two labels sharing a list, so that adding an icon to one changes the other. I build a new `List<Icon>` from it instead. The `Icon` objects inside are still shared, which seems acceptable, since this cmdlet only handles them as a list and never alters one.

A base need not be complete. If its icons are null there is nothing to copy, and the list constructor would throw on null, so that one value needs a check. The two strings beside `Text` and the hover value can be assigned as they stand, because a null on the base simply stays null on the result. A null base itself does not reach the copy: PowerShell refuses null for a mandatory parameter, and when the parameter is unbound the property is null and the copy is skipped.

Validation needs no rule of its own. It runs on the finished label, after both the base values and the parameters are in place. An invalid value inherited from the base therefore fails just as a typed one would, and one that a parameter replaces does no harm. An invalid result still ends in the bare `ArgumentException` and is never written out. What I still have to check is that `Label` holds nothing beyond the five values this cmdlet can set; a further property would probably want carrying over too.

Two comments stop being true along the way. The one on `Text` says its copy always runs, which no longer holds when a base supplies the text, and the one in `ProcessRecord` describes copies that depend only on their own flags, which does not fit the base. The file header should mention the base too, so that the order of precedence is stated up front.

Tests should pin down the precedence first: base alone, base with a new text, and base with `-Hover $false` over a true value. Next, that the base is unchanged after the call and that adding to the result's icons leaves the base's list at its old length. A base with null icons should pass through without an exception from the copy. Finally, `-Text` alone should still resolve to the default set and give a label with only its text set, and `-T` should still bind to `Text`.

@@ -1,7 +1,9 @@
 /*
  * Builds a Label model, text with optional condition, navigation, hover flag and icons, from
  * PowerShell parameters and writes it to the pipeline. Only parameters whose setters raised a
- * Specified flag are copied onto the new label. The label is validated first, and any result is
+ * Specified flag are copied onto the new label. When a base label is given, its values are copied
+ * first and those parameters replace them. The base label itself is never changed. The finished
+ * label is validated before it is written, and any result is
  * reported as an error followed by a terminating ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -15,18 +17,29 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
-[Cmdlet("Initialize", "Label", ConfirmImpact = ConfirmImpact.None)]
+[Cmdlet("Initialize", "Label", ConfirmImpact = ConfirmImpact.None,
+    DefaultParameterSetName = InitializeLabel.NewParameterSet)]
 [OutputType(
     typeof(Label)
 )]
 public class InitializeLabel : PSCmdlet
 {
+    /// <summary>
+    /// Builds a label from parameters alone. It is the default, so a call with only Text uses it.
+    /// </summary>
+    internal const string NewParameterSet = "New";
+    /// <summary>
+    /// Starts from the values of an existing label.
+    /// </summary>
+    internal const string FromBaseParameterSet = "FromBase";
+
     private string _Condition;
     private bool _ConditionSpecified;
     private string _Navigation;
     private bool _NavigationSpecified;
     /// <summary>
-    /// Hover reads false when unbound. _HoverSpecified keeps that implicit false off the label.
+    /// Hover reads false when unbound. _HoverSpecified keeps that implicit false off the label,
+    /// where it would also overwrite a value taken from the base label.
     /// </summary>
     private bool _Hover;
     private bool _HoverSpecified;
@@ -34,6 +47,13 @@
     private bool _IconsSpecified;
     private string _Text;
     private bool _TextSpecified;
+
+    /// <summary>
+    /// Existing label whose values the new label starts from. Any other parameter given on the
+    /// call replaces the matching value. Null when the label is built from parameters alone.
+    /// </summary>
+    [Parameter(Mandatory=true, ParameterSetName=FromBaseParameterSet)]
+    public Label BaseLabel { get; set; }
 
     [Parameter(Mandatory=false)]
     public string Condition { get { return _Condition; } set { _Condition = value; _ConditionSpecified = true; } }        
@@ -48,18 +68,25 @@
     public List<Icon> Icons { get { return _Icons; } set { _Icons = value; _IconsSpecified = true; } }        
     
     /// <summary>
-    /// Text is mandatory, so PowerShell binds it before ProcessRecord and its copy always runs.
+    /// Text is mandatory unless a base label is given. Without a base, PowerShell binds it before
+    /// ProcessRecord and its copy always runs. With a base, an unbound Text keeps the base text.
     /// </summary>
-    [Parameter(Mandatory=true)]
+    [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+    [Parameter(Mandatory=false, ParameterSetName=FromBaseParameterSet)]
     public string Text { get { return _Text; } set { _Text = value; _TextSpecified = true; } }        
 
     protected override void ProcessRecord()
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Label");
         
-        // Copies below run in a different order from the declarations. Each depends only on its
-        // own flag.
+        // A base label is copied first, so each given parameter replaces the value it brought.
+        // The parameter copies run in a different order from the declarations. Each depends only
+        // on its own flag.
         Label item = new Label();
+
+        if (BaseLabel != null) {
+            CopyBaseValues(BaseLabel, item);
+        }
         
         if (_NavigationSpecified) {
             item.Navigation = Navigation;
@@ -96,6 +123,23 @@
         
         WriteObject(item);
     }
+
+    /// <summary>
+    /// Copies the values this cmdlet can set from source to target. Source is only read.
+    /// </summary>
+    private static void CopyBaseValues(Label source, Label target)
+    {
+        target.Condition = source.Condition;
+        target.Navigation = source.Navigation;
+        target.Hover = source.Hover;
+        target.Text = source.Text;
+
+        // A new list, so adding an icon to one label does not change the other. The Icon objects
+        // themselves are shared.
+        if (source.Icons != null) {
+            target.Icons = new List<Icon>(source.Icons);
+        }
+    }
 }
 
 }
